A customer can be marked as a newsletter subscriber in code, but the sign-up date set alongside the flag never reaches the serialized customer, so the shop gets a subscription with no matching date. Callers need a single way to subscribe a customer that records the flag, the date and the registration IP together and sends all three. Existing property setters should keep behaving as they do now.

Dates on this contract live twice: as a serialized string and as a cached DateTime. The header comment states the consequence plainly: the date setters change only the cache, and Birthday is the one exception. The newsletter flag works differently, because IsNewsletterSubscribed writes straight into its serialized integer. So code that sets the flag to true and assigns NewsletterAdditionDate sends a newsletter value of 1 while the date element still carries whatever string was there before, which is null on a customer built in code. Reading the property back shows the assigned date, so the loss is easy to miss.

One option is to make the NewsletterAdditionDate setter write the string as well. I prefer not to: that would alter what is sent for any caller that assigns the property today, and it would still leave the flag, date and IP as three separate assignments that can drift apart. Subscribing is one event, so I add a SubscribeToNewsletter method that takes the date and the registration IP and fills everything in. The setters stay as they are, and the repository code that builds customers by assigning Birthday, Email and IsActive needs no change.

The text format needs care. I use yyyy-MM-dd HH:mm:ss, which is the usual PrestaShop date-time form; the existing parsing helper probably accepts it, but that still has to be checked with a round trip. The formatting goes through the invariant culture, because the current culture can change both the time separator and the calendar. Under a Thai culture, for instance, the year 2024 would come out as 2567. That is why System.Globalization has to be imported.

Take a new customer subscribed at 2024-03-05 14:30:15.250 from 192.0.2.10. With the property assignments, the newsletter integer is 1 and the IP is stored, but the serialized date stays null. With the method, the integer is 1, the IP is the same, and the date string is 2024-03-05 14:30:15. The format has no room for the 250 milliseconds, so I drop the fraction before filling the cache too. Otherwise the property would hold a slightly different moment from the one that is sent. AddTicks keeps the DateTime's Kind, and no time zone conversion takes place, so the caller's clock time is sent as given.

Calling the method on someone already subscribed overwrites the earlier date and IP, which suits a renewed sign-up. A null IP is stored as null, just as a plain assignment would do. Unsubscribing needs nothing new, since setting the flag to false already reaches the serialized integer. A test should serialize a subscribed customer and check all three elements, run it once under a non-invariant culture, and confirm that the date property equals the whole-second value. It should also pin that assigning NewsletterAdditionDate alone still leaves the serialized string untouched. The header comment has to mention the new path, since Birthday is no longer the only date that gets written back.

@@ -4,11 +4,13 @@
  * members, and public properties convert them. Bools are converted on every access. Dates are
  * converted lazily: the parsed DateTime is cached in a backing field on first read. The date
  * setters change only that cache, so a date set in code is not written back to the serialized
- * string, except for Birthday. Members carry explicit Order values, and DataContractSerializer
- * expects incoming elements in that order.
+ * string, except for Birthday. SubscribeToNewsletter is the other exception: it writes the
+ * newsletter date to both the cache and the serialized string. Members carry explicit Order
+ * values, and DataContractSerializer expects incoming elements in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using log4net;
 using Prestashop.Net.Api.Helper;
@@ -162,6 +164,25 @@
 			set { InternalIsNewsletterSubscribed = value ? 1 : 0; }
 		}
 
+		private const string NewsletterDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Subscribes the customer to the newsletter and records when and from which IP address.
+		/// Unlike the NewsletterAdditionDate setter, this also writes the date to the serialized
+		/// string, so flag, date and IP are sent together. An earlier subscription is overwritten.
+		/// </summary>
+		public void SubscribeToNewsletter(DateTime date, string registrationIp)
+		{
+			// The serialized format has no fraction of a second. Dropping it here keeps the
+			// cached date equal to the one that is sent.
+			DateTime subscriptionDate = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+
+			IsNewsletterSubscribed = true;
+			NewsletterAdditionDate = subscriptionDate;
+			InternalNewsletterAdditionDate = subscriptionDate.ToString(NewsletterDateFormat, CultureInfo.InvariantCulture);
+			NewsletterRegistrationIp = registrationIp;
+		}
+
 		[DataMember(Name = "optin", Order = 15)]
 		private int InternalIsOptinSubscribed { get; set; }
 		public bool IsOptinSubscribed
